The UI test helpers look up private members by reflection in several places, and each place does it differently. Reading a field searches the base types but fails with a bare null-reference error when the name is wrong. Calling a method searches only the form's own type, so a handler inherited from a base form is never found, and a mistyped name fails the same way. The list of dialog handlers also keeps every timer that has already fired. One consistent lookup is wanted, with a clear error naming the type and member, and the list should hold only pending handlers.

These helpers drive forms by reaching into private members, and reflection lookups happen in three places. `Call` resolves a method with `GetMethod` on the target's runtime type, using the non-public, public and instance flags. `Get<T>` resolves a field with the same flags, but inside a loop that walks up `BaseType` until something is found. `RestartSettings` resolves the static `instance` field of `Settings` directly with `GetField`. The code is almost the same in each place, but it behaves differently.

The differences cause real problems. In `Get<T>` the loop is `while (info == null)`. It assigns `type = type.BaseType` after every lookup and never checks `type` itself. For a misspelled field name the loop climbs past `object`, `type` becomes null, and the next `type.GetField` throws a `NullReferenceException`. Nothing in that error says which field or which form was meant. In `Call` there is no loop. `GetMethod` with `NonPublic` does not return private methods declared on a base class, so a handler that lives on a shared base form comes back as null. `info.Invoke` then throws the same anonymous `NullReferenceException`, and a mistyped handler name gives exactly the same failure.

Take two examples. Calling `Get<string>(form, "msgbox_txt")` with a typo today walks `MessageBoxForm`, its base types and `object`, then dereferences null. Calling `Call(form, "btnOk_Click", null, EventArgs.Empty)`, where `btnOk_Click` is private to a base class of the form, returns null from `GetMethod` and fails at `Invoke`. With the change, the first throws a `MissingMemberException` built from the form type's full name and `msgbox_txt`. The second finds the base class's method and invokes it. A correct lookup such as `Get<string>(form, "msgbox_text")` gives the same value as today, because the search still stops at the most derived type that declares the field.

I want one private walk that both lookups share. A generic `Find<T>` takes the starting type, the member name for the error message, and a function that looks up the member on one type. It goes from the type through each `BaseType` until the function returns non-null, and returns that member. If it reaches null first, it throws `MissingMemberException(type.FullName, name)`. That exception type is in `System`, which is already imported, and its two-string constructor gives the usual "Member 'X.Y' not found" text. Two thin wrappers sit on top of it. `FindField` takes the flags as a parameter because `RestartSettings` needs the static flags. `FindMethod` always uses the instance flags, since `Call` is the only caller.

I considered another option: copy the `while` loop from `Get<T>` into `Call` and add a null check to both. That keeps two copies of the same walk that can drift apart again, and the code already shows that drift. Passing a lookup function lets one loop serve both fields and methods, and a plain `Func<Type, T>` is enough. The flags combination `BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance` is also repeated, so it becomes a private constant, `AnyInstance`, next to the other static state.

`RestartSettings` goes through `FindField` as well, with `BindingFlags.NonPublic | BindingFlags.Static`. On `Settings` the field is found at the first level, so its behaviour does not change. If the singleton field were ever renamed, the test setup would fail with a message naming `instance` and `Settings` rather than a null dereference inside `Reset`. That matters because every test probably calls `Reset` first, and an unclear failure there would surface in all of them at once.

`Call` keeps everything after the lookup as it is. The `TargetInvocationException` is still unwrapped to its inner exception, and `Check()` still runs after the invocation. One edge case needs care. `GetMethod` by name throws `AmbiguousMatchException` when a type declares overloads, and that happens on the first type in the walk that has any, exactly as it does today. The walk does not hide or change that.

The second duplication is in timer handling. `Reset` disposes every timer in `handlers` and then clears the list. The tick handler in `OnDialog` disposes its own timer when the dialog appears but leaves it in the list. The list therefore grows with spent timers for the whole test run, and `Reset` disposes them a second time. That does no harm, but the loop variable in `Reset` is called `pending`, which is wrong for most of the entries. A small `Stop(Timer)` that removes the timer from `handlers` and disposes it gives one way to end a handler. The tick calls it, and `Reset` calls it in a `while (handlers.Count > 0)` loop on `handlers[0]`. That loop cannot fail the way a `foreach` would if the list changed during enumeration.

Could the tick's `Stop` and `Reset` ever run at the same time? Both run on the UI thread. The tick fires from a message loop, and `Reset` does not pump messages, so they cannot interleave. `List.Remove` on a timer that is already gone returns false and does nothing, so calling `Stop` twice is still harmless. After a test has handled three dialogs, `handlers` now holds none of their timers, where it used to hold three disposed ones.

`PickStation` looks up the `lstStation` list box twice, once to check `Items.Count` and once to set `SelectedIndex`. It now fetches it once into a local. The check `Items.Count == 0`, the exception text "No station is listed for " plus the typed text, and the selection of index 0 all stay as they are. Reading the list box once after the text is set is what the old second lookup did too, because the field refers to the same control both times.

The public surface does not change. `Call`, `Get<T>`, `Check`, `Tap`, `OnDialog<T>`, `OnMessageBox`, `PickStation`, `Reset`, `SampleMapWith`, `Output` and `RestartSettings` keep their names and signatures. Callers that pass correct names get the same results. The only observable differences are failure cases. A missing field or method now raises `MissingMemberException` instead of `NullReferenceException`, and a private method inherited from a base form is now callable. No test probably depends on the null-reference failure, since nothing could usefully catch it.

To pin this down, a test in the suite could call `Get<string>` with a name no form declares and expect a `MissingMemberException` whose message contains that name. A second test could handle two message boxes in a row through `OnMessageBox` and then check, through reflection on the static list or simply by calling `Reset` afterwards, that no spent timer is left behind. The existing tests that drive real dialogs already cover the common paths of `Call` and `Get<T>`.

The doc comments need one addition each. `Find<T>` gets a summary saying it searches the type and then its base types and throws when none declares the member, and `Stop` gets a short summary. The summaries already on `Reset` and `PickStation` stay true: `Reset` still gives a fresh start with no pending handlers, and `PickStation` still types the letters and taps the first entry.

@@ -14,6 +14,7 @@
     {
         private static System.Collections.Generic.List<Timer> handlers = new System.Collections.Generic.List<Timer>();
         private static Exception failure;
+        private const BindingFlags AnyInstance = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
         /// <summary>
         /// A fresh start on the sample map, stored as the default map: no other settings, no search
@@ -21,9 +22,8 @@
         /// </summary>
         public static void Reset()
         {
-            foreach (Timer pending in handlers)
-                pending.Dispose();
-            handlers.Clear();
+            while (handlers.Count > 0)
+                Stop(handlers[0]);
             failure = null;
             File.Delete(Program.ApplicationPath + "/settings.xml");
             File.Delete(Program.MapPath + "map.txt");
@@ -64,13 +64,13 @@
         /// </summary>
         public static void RestartSettings()
         {
-            typeof(Settings).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            FindField(typeof(Settings), "instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             Program.ProgramSettings = Settings.GetInstance();
         }
 
         public static object Call(object target, string method, params object[] args)
         {
-            MethodInfo info = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            MethodInfo info = FindMethod(target.GetType(), method);
             object result;
             try
             {
@@ -107,14 +107,41 @@
 
         public static T Get<T>(object target, string field)
         {
-            Type type = target.GetType();
-            FieldInfo info = null;
-            while (info == null)
-            {
-                info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-                type = type.BaseType;
+            return (T)FindField(target.GetType(), field, AnyInstance).GetValue(target);
+        }
+
+        private static FieldInfo FindField(Type type, string name, BindingFlags flags)
+        {
+            return Find(type, name, current => current.GetField(name, flags));
+        }
+
+        private static MethodInfo FindMethod(Type type, string name)
+        {
+            return Find(type, name, current => current.GetMethod(name, AnyInstance));
+        }
+
+        /// <summary>
+        /// The member that the lookup finds on the type or, failing that, on the nearest of its base
+        /// types; throws when none of them declares it.
+        /// </summary>
+        private static T Find<T>(Type type, string name, Func<Type, T> lookup) where T : MemberInfo
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                T member = lookup(current);
+                if (member != null)
+                    return member;
             }
-            return (T)info.GetValue(target);
+            throw new MissingMemberException(type.FullName, name);
+        }
+
+        /// <summary>
+        /// Ends a dialog handler, whether it has run or is still waiting.
+        /// </summary>
+        private static void Stop(Timer timer)
+        {
+            handlers.Remove(timer);
+            timer.Dispose();
         }
 
         /// <summary>
@@ -149,7 +176,7 @@
                     Form form = Application.OpenForms[i];
                     if (form.GetType().Name == typeName && form.Visible)
                     {
-                        timer.Dispose();
+                        Stop(timer);
                         try
                         {
                             action(form);
@@ -177,9 +204,10 @@
             OnDialog<FrmSelectStation>(picker =>
             {
                 picker.txtStationName.Text = typed;
-                if (Get<ListBox>(picker, "lstStation").Items.Count == 0)
+                ListBox stations = Get<ListBox>(picker, "lstStation");
+                if (stations.Items.Count == 0)
                     throw new Exception("No station is listed for " + typed);
-                Get<ListBox>(picker, "lstStation").SelectedIndex = 0;
+                stations.SelectedIndex = 0;
             });
         }
     }
